For a given taxpayer directory and disk, callers can only address one year's database at a time. There is no way to ask which years already have a database, or to get the registration row when the current year's database holds none yet. After a year change the row may exist only in an older file, so the lookup returns null although the data is on disk. Please offer both: the existing years, newest first, and the newest registration row available. Neither may create a database, and existing calls must behave as they do today.

The storage layout is one file per disk and per year: GetSqliteFilePath joins the taxpayer directory, the year and skpbh with backslashes and appends .s3db. Everything that starts from that layout needs a year as input or takes the current one. Nothing goes the other way, from a directory and a disk to the set of years that really exist, so a caller that wants to look further back has to guess years and test each path for itself.

The registration lookup has the same limit. QuerySkpxx opens the one connection string it is given, selects from T_RegSkpxx and takes FirstOrDefault, so an empty table gives null. That is a correct answer about one file, but not about the disk. A database created at the start of a year probably has an empty registration table until something writes to it, while last year's file still has the row. The null then reads as "never registered", when it only means "not in this file".

I want two additions that share one piece of knowledge. GetSqliteYears looks at the taxpayer directory and returns the years for which the disk has a file, newest first. QueryLatestSkpxx walks that list, calls the existing QuerySkpxx on each file and returns the first row it gets, or null when no file holds one. Both belong here because the folder and file naming is decided here; a caller that rebuilt it would break silently if the layout ever moved.

The alternative that suggests itself is to make QuerySkpxx fall back to older years by itself. I reject that. It receives only a connection string, so it would have to dig the path back out of it, and its callers would start getting rows from a year they did not ask for. Some of them already pass the string of one specific file, and null may well be meaningful to them. A separate method leaves that contract alone, and each caller can choose the wider search.

Another option is to count down from the current year through GetSqliteConnstr. That would be harmful, because that method exists to create a missing file: asking about 2023 would bring a 2023 database into being. Counting down over GetSqliteFilePath avoids this, but needs an arbitrary stopping year and has to decide what a gap means. Reading the directory has neither problem, since a missing year simply does not turn up.

Take a directory with folders 2024, 2025 and backup, where the disk's file exists in both year folders and only those two files hold a registration row. If the current year is 2026 and its database has just been made with an empty table, QuerySkpxx on the 2026 string returns null, and it will keep doing so until a row is written there. The new listing gives 2026, 2025, 2024, and the new lookup skips 2026, finds the row in 2025 and never opens 2024. If no 2026 file exists, the list is 2025, 2024, the result is the same row, and no 2026 file appears.

Folder names need care, because other things may sit beside the year folders. I accept only names of exactly four characters that parse as plain digits under the invariant culture. So backup is ignored, and so is 02025, which would otherwise parse to 2025 and could list that year twice. A year folder that holds only another disk's file is left out too, as the existence test goes through GetSqliteFilePath with this skpbh. A taxpayer directory that does not exist yet gives an empty list, where asking for its subfolders would throw.

Creation happens under SQLiteHelper.LockHelper together with the existence check. A file that is still being built is already on disk, so an unlocked scan could list it before its tables are there, and the lookup would then fail on a missing T_RegSkpxx. Taking the same lock for the scan avoids that within this process. The scan is short, and the queries run after the lock is released, so a slow read does not hold up creation. The comment at the creation lock should say that the listing relies on it as well.

I do not want to swallow errors in the lookup. If an older file is damaged or lacks the table, the exception from QuerySkpxx should surface just as it does when a caller opens that file directly. Skipping it would return an older row and hide the fault. The queries reuse GetSqliteConnectStr on a path, so they connect in the same way as the existing reads.

Tests should pin the order and the filtering: several year folders plus a stray one, a folder with only a different disk's file, and a missing taxpayer directory. For the lookup, they should cover an empty newest database with a filled older one, a filled newest one that wins, and no row anywhere giving null. One more check matters most: after both calls, the set of files under the directory is exactly what it was before.

@@ -2,12 +2,15 @@
  * Locates, opens and creates on demand the SQLite databases kept per taxpayer directory, per disk
  * and per year. GetSqliteConnstr builds the file path, creates the database under SQLiteHelper's
  * lock when the file is missing, and returns a connection string. Other business classes call it
- * before writing and use GetSqliteFilePath for read-only existence checks.
+ * before writing and use GetSqliteFilePath for read-only existence checks. GetSqliteYears lists the
+ * years that already have a database, and QueryLatestSkpxx reads the newest registration row among
+ * them; neither creates a database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Dapper;
@@ -26,6 +29,35 @@
         public static string GetSqliteFilePath(int year, string persionDir, string skpbh)
         {
             return persionDir + "\\" + year + "\\" + skpbh + ".s3db";
+        }
+
+        /// <summary>
+        /// 已有数据库的年份，从新到旧；只查看目录，不新建数据库
+        /// </summary>
+        public static List<int> GetSqliteYears(string persionDir, string skpbh)
+        {
+            var years = new List<int>();
+            // Sharing the creation lock keeps a database that is still being built out of the list.
+            lock (SQLiteHelper.LockHelper)
+            {
+                if (!Directory.Exists(persionDir))
+                {
+                    return years;
+                }
+                foreach (string dir in Directory.GetDirectories(persionDir))
+                {
+                    string name = Path.GetFileName(dir);
+                    int year;
+                    // Only four-digit folders are year folders; anything else beside them is skipped.
+                    if (name.Length == 4
+                        && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                        && File.Exists(GetSqliteFilePath(year, persionDir, skpbh)))
+                    {
+                        years.Add(year);
+                    }
+                }
+            }
+            return years.OrderByDescending(y => y).ToList();
         }
 
         public static string GetSqliteConnectStr(string sqlitFile)
@@ -48,7 +80,8 @@
         {
             string file = GetSqliteFilePath(year, persionDir, skpbh);
             // The existence check and the creation happen under one lock, so two threads cannot
-            // both build the same file.
+            // both build the same file. GetSqliteYears takes the same lock, so it never lists a
+            // file that is still being built.
             lock (SQLiteHelper.LockHelper)
             {
                 if (!File.Exists(file))
@@ -98,5 +131,24 @@
                 return conn.Query<T_RegSkpxx>("select * from T_RegSkpxx").FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Returns the first registration row of the newest year that has one, or null when no
+        /// existing database of the disk holds any.
+        /// </summary>
+        public T_RegSkpxx QueryLatestSkpxx(string persionDir, string skpbh)
+        {
+            foreach (int year in GetSqliteYears(persionDir, skpbh))
+            {
+                string file = GetSqliteFilePath(year, persionDir, skpbh);
+                T_RegSkpxx skpxx = QuerySkpxx(GetSqliteConnectStr(file));
+                // An empty table only says that this year has no row yet; an older year may have it.
+                if (skpxx != null)
+                {
+                    return skpxx;
+                }
+            }
+            return null;
+        }
     }
 }
